Whenever the slot 4 scan grid is enabled again, every channel row is rebuilt from scratch. The Note and Unit text a user typed for channels 401 to 420 is wiped along with everything else, so labels like "inlet temp" or "psi" have to be re-entered after each refill. I want the refill to be able to keep each channel's Note and Unit text on the row with the same channel number, while all other values reset as they do now. The plain enable call must keep behaving exactly as it does today.

Today the enable branch does two jobs. The first time it runs, it builds the grid: it creates the table, binds it and swaps in the combo and button columns. Every time it runs, it calls `ScanSlot4Table[0].Rows.Clear()` and then adds 20 rows from one reused template `DataRow`. Each pass of the loop sets column 1 to `401 + i` and columns 8, 9, 12 and 13 to 1.0, 0.0, -1.0 and 1.0. It then adds the template's `ItemArray`, and after that it sets up the cells of the new grid row. Nothing survives the clear. Whatever a user typed into the Note cell (column 2, `MaxInputLength` 30) or the Unit cell (column 16, also 30) goes away on every refill.

Most of that reset is wanted. The function, range, speed and alarm values are tied to per-cell combo lists that this method hands out again (`ScanSlot4FunctionTable[0]`, `ScanNONERangeTable`, and so on). After the rows exist, `ScanSlot4ChannelParameterPaser1` runs and probably derives instrument settings from the row values. Carrying those values over could leave a combo holding a value that is not in its fresh list, and that is asking for data errors. Note and Unit are different. They are free text, they are not backed by any list, and they are the only columns the user fills in purely for their own bookkeeping. That makes them the natural things to keep.

So the option I add is narrow. On request, a refill keeps the Note and Unit text of each channel and resets everything else as it does now. The key is the channel number in column 1, not the row position. If a later version ever fills a different number of channels, or the table holds rows in another order, labels still land on the right channel. A channel number that no longer exists simply drops its label.

For the entry point, I keep `EnableSlot4DataGridViewSource1(bool en)` with exactly its current meaning, and it forwards to the real body with the option off. The body moves to a new private method, `EnableSlot4DataGridViewSource1KeepLabels(bool en, bool keepLabels)`. I could have made it an overload with the same name, or given the existing method an optional parameter. An optional parameter would stop the method group from converting to one-argument delegate types. This form uses `*Handler` delegates with `Invoke` all over the place, so that is a real risk. A same-named overload is safer for delegates. But the test harness builds a list of types including `Form1`, probably to reach members by reflection, and a lookup by name would become ambiguous with two overloads. A distinct name avoids both problems. The one-argument method, and anything that calls it or wraps it in a delegate, behaves byte for byte as before.

The saving step has to come after the one-time setup block and before `Rows.Clear()`. On the very first enable, the setup block has only just created the table, so the loop over `ScanSlot4Table[0].Rows` finds nothing and the dictionary stays empty. That is the correct result, because there is nothing to keep. On later enables the table holds the previous rows.

Each saved entry is an `object[]` holding the raw values of columns 2 and 16. I copy the raw values rather than strings so that `DBNull` or any typed value goes back in exactly as it came out. The dictionary is keyed by an `int` channel number.

There are a few edge cases in reading the rows back. A row marked `DataRowState.Deleted` throws on value access, so I skip it. That can happen if a user deletes a grid row, because the grid does not turn off `AllowUserToDeleteRows`. A row whose column 1 is `DBNull` has no channel to key on, so it is skipped too. I don't know the column's type. Column 1 is written as an int, but the table definition lives elsewhere and the column may well be a string. So I parse `Convert.ToString(SavedRow[1])` with `int.TryParse` instead of calling `Convert.ToInt32`. A malformed value then skips that row instead of throwing. A throw would matter here because it happens before the clear. The catch would show a message box and the whole refill would be abandoned.

The template row is where it gets subtle. The loop reuses one `DataRow` and only overwrites certain columns, so anything I set on it carries over to the next row. If I wrote channel 403's saved Note into `drSlot4[2]` and channel 404 had nothing saved, channel 404 would inherit 403's Note. Every pass must therefore set both columns one way or the other. The fallback cannot just be `DBNull.Value`, because the table may give those columns a `DefaultValue`, and `NewRow()` already applied it. Overwriting it with `DBNull` would change what a plain refill produces. So right after `NewRow()` I take the template's own values of columns 2 and 16 into `DefaultSlot4Note` and `DefaultSlot4Unit`. Any channel without a saved label gets those values back. With `keepLabels` false the dictionary is empty, every channel takes the fallback, and each row's `ItemArray` is identical to today's.

For the lookup I use `TryGetValue` with `401 + i`. That expression also produces the channel number that goes into column 1, so the key and the stored channel cannot drift apart.

Here is one example. Channel 403 has Note "inlet" and Unit "psi", and channel 404 has both cells empty. Under the present lines, a second enable produces 403 and 404 with whatever the template default is in columns 2 and 16, and "inlet" and "psi" are gone. Under the new lines with `keepLabels` true, row 403 again holds "inlet" and "psi", and row 404 holds the template defaults. Columns 8, 9, 12 and 13 are 1.0, 0.0, -1.0 and 1.0 on both rows, and the combo cells get the same lists and `NullValue` texts as before. Calling the original one-argument method gives exactly the present result.

A second example is the first enable with `keepLabels` true. The table has just been created and is empty, so nothing is saved. All 20 rows, 401 to 420, come out the same as with the option off.

Two limits are worth stating. The option does nothing on the disable path; that branch still only disables and unbinds the grid. Restored text is not re-checked against the 30-character `MaxInputLength`. That property only limits typing in the cell editor, and the saved text came out of the same cells, so it should already fit. Text written into the table by other code could be longer, and it comes back unchanged, just as it would have stayed had no refill happened.

Some comments become wrong and need fixing. The summary must describe the new option and which parameter controls it, and the plain method gets its own short summary saying it resets Note and Unit. The comment above `Rows.Clear()` says a refill rebuilds the 20 rows. It stays true, but it should now mention that the saved labels are the one thing carried over. The comment on the reused template row explains the `ItemArray` copying, and I add beside it the reason the template defaults are captured. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet.

A test should pin down three things. The first is that the one-argument call still clears Note and Unit on a refill. The second is that with `keepLabels` true, labels on two distinct channels come back on the same channels after a refill, while the numeric defaults in columns 8, 9, 12 and 13 are reset. The third is that a channel with no label, placed right after one that has a label, does not inherit its neighbour's text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -8,9 +9,22 @@
     {
         /// <summary>
         /// Takes en as true to build or refill the slot 4 grid and false to disable and unbind it.
+        /// A refill through this method resets every row, including the Note and Unit text.
         /// Any exception is shown in a message box instead of being thrown to the caller.
         /// </summary>
         private void EnableSlot4DataGridViewSource1(bool en)
+        {
+            EnableSlot4DataGridViewSource1KeepLabels(en, false);
+        }
+
+        /// <summary>
+        /// Takes en as true to build or refill the slot 4 grid and false to disable and unbind it.
+        /// When keepLabels is true, a refill carries the Note (column 2) and Unit (column 16) text
+        /// of each channel over to the rebuilt row with the same channel number; all other values
+        /// are reset as usual. keepLabels has no effect when en is false.
+        /// Any exception is shown in a message box instead of being thrown to the caller.
+        /// </summary>
+        private void EnableSlot4DataGridViewSource1KeepLabels(bool en, bool keepLabels)
         {
             // Saves the current tab and slot selections so that the last two lines can restore
             // them. Those lines sit after the catch, so they run on success and on failure.
@@ -186,13 +200,39 @@
                         Slot4dataGridView1.Enabled = true;
                     }
 
+                    // With keepLabels set, the Note and Unit values of the current rows are saved
+                    // by channel number before the rows are cleared. Rows that are marked deleted
+                    // or whose channel number is missing or not a number are skipped.
+                    Dictionary<int, object[]> SavedSlot4Labels = new Dictionary<int, object[]>();
+                    if (keepLabels == true)
+                    {
+                        foreach (DataRow SavedRow in ScanSlot4Table[0].Rows)
+                        {
+                            if (SavedRow.RowState == DataRowState.Deleted || SavedRow[1] == DBNull.Value)
+                            {
+                                continue;
+                            }
+                            int SavedChannel;
+                            if (int.TryParse(Convert.ToString(SavedRow[1]), out SavedChannel))
+                            {
+                                SavedSlot4Labels[SavedChannel] = new object[] { SavedRow[2], SavedRow[16] };
+                            }
+                        }
+                    }
+
                     // Rows are cleared on every enable, not only the first, so calling this again
-                    // rebuilds the 20 rows rather than adding more.
+                    // rebuilds the 20 rows rather than adding more. Only the labels saved above
+                    // are carried over to the new rows.
                     ScanSlot4Table[0].Rows.Clear();
                     // The same DataRow is reused as a template and is never added to the table
                     // itself. Each Rows.Add call receives its current ItemArray values and creates
                     // a separate row from them.
                     DataRow drSlot4 = ScanSlot4Table[0].NewRow();
+                    // The template's own Note and Unit values are kept aside so that a channel
+                    // without a saved label gets exactly what a plain refill would give it, and
+                    // does not inherit the label set on the template for the previous channel.
+                    object DefaultSlot4Note = drSlot4[2];
+                    object DefaultSlot4Unit = drSlot4[16];
                     
                     Global.ScanSlot4TotalChannel[0] = 20;
 
@@ -213,6 +253,20 @@
                         drSlot4[9] = 0.0;
                         drSlot4[12] = -1.0;
                         drSlot4[13] = 1.0;
+
+                        // Both label columns are written on every pass, either with the saved
+                        // values for this channel number or with the template defaults.
+                        object[] SavedSlot4Label;
+                        if (SavedSlot4Labels.TryGetValue(401 + i, out SavedSlot4Label))
+                        {
+                            drSlot4[2] = SavedSlot4Label[0];
+                            drSlot4[16] = SavedSlot4Label[1];
+                        }
+                        else
+                        {
+                            drSlot4[2] = DefaultSlot4Note;
+                            drSlot4[16] = DefaultSlot4Unit;
+                        }
 
                         ScanSlot4Table[0].Rows.Add(drSlot4.ItemArray);
 
